On Android, the hardware back button does nothing during play. Pressing back mid-round should pause the game and show the pause screen. Pressing it on the pause screen should resume. In every other state it should do nothing. Players expect this, and a stray back press should not be ignored mid-round.

Each frame, `Update` ticks `Game` and then checks for `GameState.GameOver`. Nothing reads input there. Gestures reach the manager only through the public swipe, tap and shake methods that the game screen calls. Unity reports the Android back button as `KeyCode.Escape`. Because nothing polls for it, a back press during a round is simply lost. Pausing already exists through `Pause()`, which calls `Game.Pause()` and shows the pause screen. Resuming exists through `Resume()`, which shows the game screen and calls `Game.UnPause()`. The only gap is that the back key is not wired to either of them.

I want to route the key through those same public methods rather than call `Game.Pause()` or `Game.UnPause()` directly. That way the screens stay in step exactly as they do when the pause screen's own buttons are used. I also considered letting each screen listen for the key. But the pause and resume decision depends on `Game.GameState`, which the manager already owns. Screens would each need their own copy of the check, so one small handler next to `Pause` and `Resume` is simpler.

The handler only acts in two states. In `GameState.InProgress` it pauses. In `GameState.Paused` it resumes. Everything else, including `GameOver` and the main menu, is left alone so back presses there keep today's behaviour. The key check runs after `Game.Update()` and before the game-over check. A back press on the frame a round ends therefore finds `GameOver`, does nothing, and the round is handled once as before. Resuming returns the logic to its get-ready step, just as the pause screen's resume button does.

Two examples. With a round in progress, pressing back today leaves the round running. With the change, `Pause()` runs, the state becomes paused and the pause screen appears. Pressing back again while paused does nothing today. With the change, `Resume()` shows the game screen and calls `Game.UnPause()`. A test should pin down that a back press outside those two states changes neither the game state nor the screen.

@@ -90,6 +90,11 @@
 	{
 		Game.Update();
 
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			HandleBackButton();
+		}
+
 		if ( Game.GameState == GameState.GameOver )
 		{
 			HandleGameOver();
@@ -172,6 +177,20 @@
 		Game.UnPause();
 	}
 
+	private void HandleBackButton()
+	{
+		// The Android back button arrives as Escape: it pauses a round in progress and resumes a
+		// paused one; in any other state it does nothing.
+		if ( Game.GameState == GameState.InProgress )
+		{
+			Pause();
+		}
+		else if ( Game.GameState == GameState.Paused )
+		{
+			Resume();
+		}
+	}
+
 	public void Save()
 	{
 		SaveGame();
